The Exchange tests check that one reply for another command is dropped, but never that several stale replies in a row are all skipped. They also never check that a stale block which merely mentions the sent command inside a line is still treated as foreign. Both are easy ways for matching to go wrong, so both should be covered.

Exchange sends TKA GET X to a loopback peer that answers with a scripted string, and returns whatever IpeReplies hands back. The current cases cover one stale block ahead of the real reply, a prompt in the middle of a line, a socket that closes, and a reply over 1 MiB. The comment on the first case says what the rule is: only the block that starts with the echo of the sent command comes back. Two parts of that rule have no test. "Dropped" is only checked for a single foreign block. "Starts with the echo" is never tested against a block that contains the command text somewhere other than its start.

Both are realistic ways to break the reader. An implementation that drops at most one foreign block before giving up, or that returns the second block it sees, passes the existing test because there is only one foreign block. An implementation that searches the buffer for the command text, instead of checking where a block begins, also passes, because the foreign TKA GET Y block never contains "TKA GET X". I want each of those mistakes to fail a test.

I am adding two more facts next to the tests they belong with, and I am not extending the existing asserts. Each rule then gets its own name and failure message. The stale-blocks case goes right after the test that drops one foreign reply. The echo-position case goes after the prompt-at-line-start test, because it is the counterpart for the echo: the prompt counts only at a line start, and the echo counts only at a block start. Both cases use the Exchange helper unchanged, so the greeting prompt and the closing one are still left out of the expected text, as its summary says.

Here are the concrete inputs. With the peer answering "TKA GET Y\r\none\r\nIPE-300C>TKA GET Z\r\ntwo\r\nIPE-300C>TKA GET X\r\nmine\r\nIPE-300C>", the expected result is "TKA GET X\r\nmine\r\n". Both the Y and Z blocks are discarded, and reading continues until the matching block and the prompt that ends it. With "TKA GET Y\r\nsee TKA GET X here\r\nIPE-300C>TKA GET X\r\nmine\r\nIPE-300C>", the expected result is also "TKA GET X\r\nmine\r\n". The first block starts with the echo of Y, so it is foreign even though one of its lines contains the sent command. A reader that matches on the command text would return the Y block, or a slice of it starting at "TKA GET X here".

I am deliberately leaving out a case where a foreign block has "TKA GET X" at the start of a later line. The documented rule speaks of the block's start, not of any line's start, and pinning down that corner would assert behaviour the comments do not promise. The new strings put every prompt at a line start and end with a prompt, so each Exchange finishes instead of waiting for more data. No existing check changes.

@@ -38,10 +38,26 @@
         }
 
         [Fact]
+        public void ExchangeDropsEveryReplyBeforeItsOwn()
+        {
+            // Two blocks for other commands arrive first; both are dropped and reading goes on
+            // until the block that starts with the echo of TKA GET X.
+            Assert.Equal("TKA GET X\r\nmine\r\n", Exchange("TKA GET Y\r\none\r\nIPE-300C>TKA GET Z\r\ntwo\r\nIPE-300C>TKA GET X\r\nmine\r\nIPE-300C>"));
+        }
+
+        [Fact]
         public void ExchangeCountsThePromptOnlyAtALineStart()
         {
             // A prompt in the middle of a line does not end the reply.
             Assert.Equal("TKA GET X\r\nsee IPE-300C> here\r\n", Exchange("TKA GET X\r\nsee IPE-300C> here\r\nIPE-300C>"));
+        }
+
+        [Fact]
+        public void ExchangeCountsTheEchoOnlyAtABlockStart()
+        {
+            // The TKA GET Y block mentions the sent command inside a line, which does not make it
+            // the reply; it is dropped like any other foreign block.
+            Assert.Equal("TKA GET X\r\nmine\r\n", Exchange("TKA GET Y\r\nsee TKA GET X here\r\nIPE-300C>TKA GET X\r\nmine\r\nIPE-300C>"));
         }
 
         [Fact]
